Video rows in the list can end up showing another video's details. If the videos list has fewer entries than the cursor, a title is missing, a duration can't be read, or the cursor has no _id column, row binding stops halfway. The row then keeps the description and thumbnail of whatever video the recycled view showed before.

Worse, the more menu on that row still acts on the earlier row's position, so the chosen action can hit the wrong video.

Every row should be bound completely and consistently. Where there is no video to act on, the row should offer no menu.

BindView does everything inside one try block whose catch is empty. It reads Videos[cursor.Position] several times, for the title, its length, the duration, the artist and the AlbumId check. It converts the duration with Convert.ToInt64 and asks the cursor for the _id column without checking that the column exists. Only at the very end does it update the tag on the more icon, which holds the position that the Click handler passes to VerificaFile. Any exception before that point skips everything after it. The existing comment even admits that such a row stays partly bound.

Partial binding is worse than it sounds because views are recycled. Say the cursor has five rows and Videos has four. Binding position 4 throws ArgumentOutOfRangeException on the first Videos[cursor.Position] access. The title text, the description, the thumbnail and the tag all keep whatever the recycled view last showed. If that view last showed row 0, its tag still says 0. Its Click handler was attached on the first bind and reads the tag at click time, so opening the menu on what looks like row 4 sends position 0 to VerificaFile. The same happens for a video whose Title is null, because Length throws. It also happens for a Duration that Convert.ToInt64 cannot parse, for example "abc". In that case the title is already replaced, but the description, image and tag are stale.

I want the binding to finish on every path. The data lookups should degrade to safe defaults instead of throwing, so the code never reaches the catch for these cases. The tag update stays where it is and always runs. I am not reordering the method or moving the click wiring out of the try. The wiring works as it is: it relies on the "recycled" early return after the tag is set, and restructuring it would touch far more than the faulty lookups.

The first step is a single lookup at the top. I take cursor.Position into a local and fetch the Audio entry only when the index lies inside Videos, otherwise null. I also treat a null Videos list as "no entry". Every later read goes through that local instead of indexing the list again, so the bounds question is answered once. The title becomes the entry's Title, or an empty string when the entry or its title is missing. The 53-character truncation then works on that string, so a long title is still cut to 53 characters plus "...".

For the duration I keep Convert.ToInt64, because I do not know the exact type of Duration. Convert handles strings, numbers and null the same way it does today. I wrap the call so that a failure just leaves the value at 0. The existing musicDuration != 0 test then keeps the "00:00" text.

A duration of 3723000 ms still gives "01:02:03", and 125000 ms still gives "02:05". "abc" now gives "00:00" where it used to abort the row. Switching to long.TryParse on a string would look neater, but it could change the result for numeric types such as double, which Convert rounds today.

The description becomes the time plus " | " plus the artist when there is an entry, and an empty string when there is none. A null Artist already concatenated harmlessly, so rows with data show the same text as before.

For the image I look up the _id column index once and check it before use. When there is no entry, no AlbumId, or the column index is negative, the logo is loaded. Otherwise the thumbnail URI is built from the stored index exactly as before. This means a cursor without _id now shows the logo rather than leaving the previous row's thumbnail in place. I split the explanatory comment so that the part about the _id column sits next to the new check, and the example about id 42 stays next to the URI code.

The more icon gets two changes. The tag is set from the same local position, which equals cursor.Position, so nothing changes for normal rows. Its visibility is set on every bind: visible when there is an entry, invisible when there is none. I choose Invisible over Gone so the card layout does not shift between rows. An invisible view receives no clicks, so a row without data can no longer open a menu that would send an out-of-range position to VerificaFile.

Because visibility is assigned on every bind, a recycled view that was hidden for an empty row becomes visible again when it is reused for a real row. The tag is still set before the "recycled" return, so the handler attached on the first bind keeps reading the current position. The comment above that code stays accurate.

The summary comment on BindView has to change, since it currently says a short Videos list leaves the view partly bound. It will describe the new behaviour: complete binding with empty text, the logo, and a hidden more icon when there is no entry. The comment on the Videos field gets a short note that rows beyond its end are shown empty. The empty catch stays. It now only covers failures I have not anticipated, such as a missing view in the layout, and changing that is outside this problem.

Nothing a caller sees changes. The constructor, the public Videos field and NewView are untouched, and the fragment keeps constructing the adapter with the activity, the cursor, its list and itself. Rows whose data is complete bind to the same title, description, image and tag as today.

A test should bind a cursor that is one row longer than Videos into a view previously bound to row 0. It should expect an empty title and description, the logo, an invisible more icon and a tag equal to the new position. A second case should bind an entry whose Duration is unparseable and check that the description reads "00:00 | " followed by the artist. A third should rebind that same view to a valid row and confirm that the icon is visible again.

@@ -23,7 +23,8 @@
     public partial class VideoAdapter : CursorAdapter
     {
         /// <summary>
-        /// Parallel to the cursor: cursor row n is shown from Videos[n].
+        /// Parallel to the cursor: cursor row n is shown from Videos[n]; cursor rows past its end
+        /// are shown as empty rows.
         /// </summary>
         public List<Audio> Videos;
         private readonly Activity _context;
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// Runs for every row with no empty-cursor check; any exception, such as a Videos list
-        /// shorter than the cursor, leaves the view partly bound.
+        /// Runs for every row. A row without an entry in Videos, or with a missing title, an
+        /// unreadable duration or no _id column, is still bound completely: empty or default text,
+        /// the logo, and a more icon that points at the current position and is hidden when there
+        /// is no entry to act on.
         /// </summary>
         public override void BindView(View view, Context context, ICursor cursor)
         {
@@ -54,13 +57,28 @@
                 var tvDesc = view.FindViewById<TextView>(Resource.Id.by_card);
                 var _image = view.FindViewById<ImageView>(Resource.Id.img_card);
 
-                tvTitle.Text = Videos[cursor.Position].Title;
+                // Cursor and Videos can drift apart; a missing entry is bound as an empty row
+                // instead of throwing halfway and keeping the recycled row's content.
+                int position = cursor.Position;
+                Audio video = Videos != null && position >= 0 && position < Videos.Count ? Videos[position] : null;
 
-                if (Videos[cursor.Position].Title.Length > 53)
-                    tvTitle.Text = Videos[cursor.Position].Title.Substring(0, 53) + "...";
+                string title = video != null && video.Title != null ? video.Title : string.Empty;
+                tvTitle.Text = title;
+
+                if (title.Length > 53)
+                    tvTitle.Text = title.Substring(0, 53) + "...";
 
                 //convert long to time format
-                long musicDuration = Convert.ToInt64(Videos[cursor.Position].Duration);
+                long musicDuration = 0;
+                try
+                {
+                    if (video != null)
+                        musicDuration = Convert.ToInt64(video.Duration);
+                }
+                catch
+                {
+                    // An unreadable duration is shown as 00:00 instead of aborting the row.
+                }
                 string musicText = "00:00";
 
                 if (musicDuration != 0)
@@ -76,18 +94,21 @@
                 }
 
 
-                tvDesc.Text = musicText + " | " + Videos[cursor.Position].Artist;
+                tvDesc.Text = video != null ? musicText + " | " + video.Artist : string.Empty;
 
-                if (Videos[cursor.Position].AlbumId == null)
+                // The _id column holds the MediaStore row id; without it there is no thumbnail
+                // to load and the logo is shown instead.
+                int idColumn = cursor.GetColumnIndex(Android.Provider.BaseColumns.Id);
+
+                if (video == null || video.AlbumId == null || idColumn < 0)
                 {
                     Picasso.With(context).Load(Resource.Drawable.logo).Fit().CenterCrop().Into(_image);
                 }
                 else
                 {
-                    // The _id column holds the MediaStore row id; for id 42 the URI is the
-                    // external video content URI with "/42" appended, which Picasso loads as a
-                    // string.
-                    var id = cursor.GetLong(cursor.GetColumnIndex(Android.Provider.BaseColumns.Id));
+                    // For id 42 the URI is the external video content URI with "/42" appended,
+                    // which Picasso loads as a string.
+                    var id = cursor.GetLong(idColumn);
                     Android.Net.Uri uri = ContentUris.WithAppendedId(Android.Provider.MediaStore.Video.Media.ExternalContentUri, id);
                     Picasso.With(context).Load(uri.ToString()).Fit().CenterCrop().Into(_image);
                 }
@@ -96,8 +117,9 @@
                 ImageView imageMore = view.FindViewById<ImageView>(Resource.Id.imagemMais);
                 // A recycled view keeps the Click handler of its first bind; the tag is updated so
                 // that handler reads the current position.
+                imageMore.Visibility = video != null ? ViewStates.Visible : ViewStates.Invisible;
                 var recycled = imageMore.GetTag(Resource.Id.img_card) != null;
-                imageMore.SetTag(Resource.Id.img_card, cursor.Position);
+                imageMore.SetTag(Resource.Id.img_card, position);
                 if (recycled)
                     return;
 
